In tutorial dungeons, turning on skill-use mode puts an arrow on every grid the skill can reach. Those arrows stay there when the player taps the icon again or the mode is cancelled, although the markers they belong to disappear. Turning the mode on again stacks a second set on top, and the first set can then no longer be removed at all. Arrows should last only as long as skill-use mode does, however it ends, including after a skill is used. Sounds, captions, markers, the action cursor and raid-battle behaviour should stay as they are.

The tap callback turns skill-use mode on and off from one long if/else. The on side starts the looping sound, shows the markers and caption, and, in a tutorial dungeon where AcDgDefinedDungeonOperation.IsFree() is false, instantiates one arrow per targetable grid and parents it to that grid. The off side stops the sound, hides the skill info, destroys the skill markers and brings the action cursor back. It never touches the arrows.

CancelSkillUsingMode has the same gap. It runs the same teardown statements as the off side, apart from the raid follow-up, and it does not mention arrows either. The only code here that removes them is the public DeleteTutorialArrow, so unless some outside caller happens to call it at the right moment, the arrows outlive the markers they sit behind.

The second half of the problem is how the arrows are tracked. Each time the mode turns on in a qualifying dungeon, m_goTutorialArrowList is assigned a brand new list. If the previous arrows are still in the scene, the only reference this class holds to them is dropped. From then on DeleteTutorialArrow cannot reach them, however often it is called, and they remain until the grid they are parented to is destroyed.

Take a tutorial dungeon where the skill reaches three grids. Under the present lines the first tap creates three arrows and a list of three. The second tap turns the mode off and leaves all three standing. The third tap builds a fresh list and three more arrows, so six are in the scene. A call to DeleteTutorialArrow at that point destroys three and leaves three orphans.

With the new lines the same sequence gives three arrows after the first tap, none once the second tap's frame is over, and three again after the third. A following DeleteTutorialArrow call destroys those three and empties the list, so nothing is left behind. The number of arrows on screen always matches the targets of the mode that is currently on.

The natural home for the removal is the aUse == false block of _onChangeSkillUsingMode. The tap callback, AfterUsingSkillProc and CancelSkillUsingMode all switch the mode through it, so one call there covers every exit. Adding the call separately to the off side and to the cancel path would fix those two but leave skill use dependent on somebody else remembering, which is the same weakness in another spot.

DeleteTutorialArrow has to become safe to repeat, because whoever uses it today may still call it around the moment a skill is used. I let it clear the list after destroying the objects. A second call then loops over nothing. The order does not matter either: an outside call before or after the mode ends gives the same final state, so callers of that method need no change.

Once the list is cleared instead of replaced, it can simply be created with the field and live as long as the manager does. That makes the null-or-empty check in DeleteTutorialArrow unnecessary, since a foreach over an empty list does nothing. It also means the on side only ever adds to the list. Because each exit empties it and the tap only enters the mode from the off state, the list is empty whenever a new set is created.

I also want to break up the if/else itself, because its shape is what let this slip through. The teardown is written out twice, in the tap callback and in CancelSkillUsingMode, and both copies carry the same omission. One private method for entering the mode and one for leaving it make the pair easy to compare, and the tap callback shrinks to a choice between the two. The leaving method keeps the current order: switch the mode, stop the sound, hide the skill info, destroy the markers, reactivate the cursor.

The raid handling needs care, since it is the one real difference between the two copies. Tapping the mode off in a raid-boss battle calls ReadyNextAction on AcDgRaidManager, while cancelling does not. I keep that call in the tap callback, after the shared teardown, so a cancel still does not ready the raid manager. On the way in, DestroyMarkerRaidBoss stays the last step, after the one-frame flag is set and its coroutine started.

I considered folding the whole teardown into _onChangeSkillUsingMode so that AfterUsingSkillProc gets it as well. That would stop the sound, destroy the markers and reactivate the cursor right after a skill is used, and the code that runs the skill probably handles those at its own pace. Bringing the cursor back early could be visible in the middle of an effect. Arrows carry no such risk, because they only say where to tap, and that is finished once the mode is over.

When entering the mode, the present code fetches the active skill twice through Singleton<AcDgGuiUnitManager>.GetInstance(). The manager is asking the singleton for what is most likely itself, so I read GetActiveSkill() once into a local and use it for both the reachable grids and the caption. The record comes from the same active unit that the tap check has just examined, and nothing between the two uses changes the selection in this method.

A few edge cases are worth walking through. If the skill reaches no grid and the list comes back empty, no arrows are created and leaving the mode has nothing to destroy. Outside tutorial dungeons the arrow list stays empty, so the extra call costs nothing. If a grid has already been destroyed along with its arrow, passing the dead reference to GameObject.Destroy is harmless in Unity. Destruction takes effect at the end of the frame, which is early enough for a player who taps again in a later one.

A test should pin the arrow count through on, off and on again, then through a cancel and through AfterUsingSkillProc, waiting a frame after each exit because destruction is deferred. It should also call DeleteTutorialArrow twice in a row, and check that tapping off in a raid battle readies the next action while cancelling does not. As for the rest of the program, AcDgGameController calls Initialize and AcDgFloorHero calls UpdateStateEffect, and neither signature changes here.

@@ -5,8 +5,8 @@
  * tap, long-press and release callbacks, and selects Unit1. Tapping the selected unit's icon
  * toggles skill-use mode, which shows grid markers, a caption, a looping sound and, in tutorial
  * dungeons, arrow objects. The tap callback, AfterUsingSkillProc and CancelSkillUsingMode all
- * switch the mode through _onChangeSkillUsingMode, and most other public methods pass a call on to
- * every unit in m_guiUnitList.
+ * switch the mode through _onChangeSkillUsingMode, which also removes the arrow objects when the
+ * mode ends, and most other public methods pass a call on to every unit in m_guiUnitList.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +42,10 @@
     /// </summary>
     int m_skillUsingModeSeId;
     /// <summary>
-    /// Arrow objects created by the tap callback in tutorial dungeons; a new list replaces it each
-    /// time skill mode turns on.
-    /// </summary>
-    List<GameObject> m_goTutorialArrowList;
+    /// Arrow objects created in tutorial dungeons when skill mode turns on; emptied again whenever
+    /// the mode ends, so it only ever holds the arrows of the current mode.
+    /// </summary>
+    List<GameObject> m_goTutorialArrowList = new List<GameObject>();
 
     /// <summary>
     /// スキルスロットに装着されているスキルを返す
@@ -267,114 +267,119 @@
 
     public void DeleteTutorialArrow()
     {
-        // A null or empty list means no arrows were made; the list itself is kept after its
-        // objects are destroyed.
-        if (LcUtility.IsNullOrEmptyList(m_goTutorialArrowList))
+        // The list is emptied along with its objects, so calling this again does nothing.
+        foreach (GameObject arrow in m_goTutorialArrowList)
+        {
+            GameObject.Destroy(arrow);
+        }
+        m_goTutorialArrowList.Clear();
+    }
+
+    /// <summary>
+    /// スキル使用キャンセル
+    /// </summary>
+    public void CancelSkillUsingMode()
+    {
+        // Same teardown as switching the mode off by a tap, without the raid-battle follow-up.
+        _leaveSkillUsingMode();
+    }
+
+    void Start()
+    {
+    }
+
+    /// <summary>
+    /// アイコンタップ時のコールバック
+    /// </summary>
+    void _monsterIconTapCallback(AcMonsterIcon aMonsterIcon, EDeckPos aDeckPos)
+    {
+        // A tap counts only if GUI buttons are clickable, the tapped icon is the selected unit and
+        // its skill is available, and the defined-dungeon rules allow the skill.
+        if (AcDgUtility.IsGuiButtonClickable() == false)
         {
             return;
         }
-
-        foreach (GameObject arrow in m_goTutorialArrowList)
-        {
-            GameObject.Destroy(arrow);
-        }
-    }
-
-    /// <summary>
-    /// スキル使用キャンセル
-    /// </summary>
-    public void CancelSkillUsingMode()
-    {
-        // Same teardown as the off branch of the tap toggle, without the raid-battle follow-up.
+        if (m_activeUnit.GetDeckPos() != aDeckPos || !m_activeUnit.IsAvailableUseSkill())
+        {
+            return;
+        }
+
+        //定義ダンジョンの制限チェック
+        if (AcDgDefinedDungeonOperation.IsEnableActionSkill(aDeckPos) == false)
+        {
+            return;
+        }
+
+        AcDgDefinedDungeonOperation.CheckUseSkill();
+
+        // 押すたびにスキルモードをON=>OFFとする
+        if (m_isSkillUsingMode)
+        {
+            _leaveSkillUsingMode();
+            // Only a tap readies the raid manager's next action; CancelSkillUsingMode does not.
+            if (AcDgInfoManager.IsSatanBattle()) Singleton<AcDgRaidManager>.GetInstance().ReadyNextAction();
+        }
+        else
+        {
+            _enterSkillUsingMode();
+        }
+    }
+
+    /// <summary>
+    /// スキル使用モードに入る
+    /// </summary>
+    void _enterSkillUsingMode()
+    {
+        _onChangeSkillUsingMode(true);
+
+        m_skillUsingModeSeId = SingletonDontDestroyGameObject<SoundManager>.Instance.PlaySe(ESeName.se_skill_go01.ToString(), isLoop: true);
+
+        // スキルマーカーを表示する
+        Singleton<AcDgGridMarkerManager>.GetInstance().SetEnableSkillMarkerTween(true);
+        // Grids the active skill can reach from the hero's current grid; this one list drives
+        // the markers, the caption and the tutorial arrows.
+        AcMasterDataSkillRecord skillRecord = GetActiveSkill();
+        List<AcDgGrid> targetableList = Singleton<AcDgSkill>.GetInstance().GetSkillUsableGrid(AcDgHero.GetCurrentGrid(), skillRecord, true);
+        AcDgGridMarkerManager.EmitMarkerSkill(targetableList);
+        _setCaption(skillRecord, targetableList);
+        //ヘルプ表示「スキルが使用可能なので押すと使えます！」
+        Singleton<AcDgDefinedDungeonOperation>.Instance.CheckHelp(EDgOperationType.HelpReadySkill, Singleton<AcDgFloorResultManager>.GetInstance().TotalTurn);
+
+        //スキルマーカー背面に矢印ビルボード
+        //定義ダンジョンの時はスキル、アイテム全般的に使用できないため矢印はそもそも出現しない
+        if (AcDgInfoManager.IsTutorialDungeon() && AcDgDefinedDungeonOperation.IsFree() == false)
+        {
+            foreach (AcDgGrid grid in targetableList)
+            {
+                GameObject goArrow = GameObject.Instantiate<GameObject>(m_pfbTutorialArrow);
+                goArrow.transform.SetParent(grid.transform, false);
+                m_goTutorialArrowList.Add(goArrow);
+            }
+        }
+
+        // このタイミングで行動カーソルは消す
+        //（例：マーカーが破棄されてもう動かすことができないのでカーソルは出しておけない）
+        Singleton<AcDgGuiActionCursor>.Instance.OnInvisible();
+
+        // Stays true only for the frame in which skill mode turned on; the coroutine clears it
+        // after one yield.
+        IsToSkillUsingModeFrame = true;
+        StartCoroutine(_waitOneFrameToSkillUsingMode());
+        // In a raid-boss battle, the raid markers are removed when skill mode turns on.
+        if (AcDgInfoManager.IsSatanBattle()) AcDgGridMarkerManager.DestroyMarkerRaidBoss();
+    }
+
+    /// <summary>
+    /// スキル使用モードから抜ける(タップでのOFFとキャンセルの共通処理)
+    /// </summary>
+    void _leaveSkillUsingMode()
+    {
         _onChangeSkillUsingMode(false);
 
         StopSkillUsingModeSe();
         Singleton<AcDgGuiAttack>.Instance.SetEnableSkillInfo(false, string.Empty);
         AcDgGridMarkerManager.DestroyMarkerSkill();
         Singleton<AcDgGuiActionCursor>.Instance.OnActive();
-    }
-
-    void Start()
-    {
-    }
-
-    /// <summary>
-    /// アイコンタップ時のコールバック
-    /// </summary>
-    void _monsterIconTapCallback(AcMonsterIcon aMonsterIcon, EDeckPos aDeckPos)
-    {
-        // A tap counts only if GUI buttons are clickable, the tapped icon is the selected unit and
-        // its skill is available, and the defined-dungeon rules allow the skill.
-        if (AcDgUtility.IsGuiButtonClickable() == false)
-        {
-            return;
-        }
-        if (m_activeUnit.GetDeckPos() != aDeckPos || !m_activeUnit.IsAvailableUseSkill())
-        {
-            return;
-        }
-
-        //定義ダンジョンの制限チェック
-        if (AcDgDefinedDungeonOperation.IsEnableActionSkill(aDeckPos) == false)
-        {
-            return;
-        }
-
-        AcDgDefinedDungeonOperation.CheckUseSkill();
-
-        // 押すたびにスキルモードをON=>OFFとする
-        var isEnable = m_isSkillUsingMode == false;
-        _onChangeSkillUsingMode(isEnable);
-
-        if (isEnable)
-        {
-            m_skillUsingModeSeId = SingletonDontDestroyGameObject<SoundManager>.Instance.PlaySe(ESeName.se_skill_go01.ToString(), isLoop: true);
-
-            // スキルマーカーを表示する
-            Singleton<AcDgGridMarkerManager>.GetInstance().SetEnableSkillMarkerTween(true);
-            // Grids the active skill can reach from the hero's current grid; this one list drives
-            // the markers, the caption and the tutorial arrows.
-            List<AcDgGrid> targetableList = Singleton<AcDgSkill>.GetInstance().GetSkillUsableGrid(AcDgHero.GetCurrentGrid(), 
-                                                                                                Singleton<AcDgGuiUnitManager>.GetInstance().GetActiveSkill(),
-                                                                                                true);
-            AcDgGridMarkerManager.EmitMarkerSkill(targetableList);
-            _setCaption(Singleton<AcDgGuiUnitManager>.GetInstance().GetActiveSkill(), targetableList);
-            //ヘルプ表示「スキルが使用可能なので押すと使えます！」
-            Singleton<AcDgDefinedDungeonOperation>.Instance.CheckHelp(EDgOperationType.HelpReadySkill, Singleton<AcDgFloorResultManager>.GetInstance().TotalTurn);
-
-            //スキルマーカー背面に矢印ビルボード
-            //定義ダンジョンの時はスキル、アイテム全般的に使用できないため矢印はそもそも出現しない
-            if (AcDgInfoManager.IsTutorialDungeon() && AcDgDefinedDungeonOperation.IsFree() == false)
-            {
-                m_goTutorialArrowList = new List<GameObject>();
-                foreach(AcDgGrid grid in targetableList)
-                {
-                    GameObject goArrow = GameObject.Instantiate<GameObject>(m_pfbTutorialArrow);
-                    goArrow.transform.SetParent(grid.transform, false);
-                    m_goTutorialArrowList.Add(goArrow);
-                }
-            }
-
-            // このタイミングで行動カーソルは消す
-            //（例：マーカーが破棄されてもう動かすことができないのでカーソルは出しておけない）
-            Singleton<AcDgGuiActionCursor>.Instance.OnInvisible();
-
-            // Stays true only for the frame in which skill mode turned on; the coroutine clears it
-            // after one yield.
-            IsToSkillUsingModeFrame = true;
-            StartCoroutine(_waitOneFrameToSkillUsingMode());
-            // In a raid-boss battle, the raid markers are removed when skill mode turns on, and
-            // the raid manager readies its next action when the mode is switched off by a tap.
-            if (AcDgInfoManager.IsSatanBattle()) AcDgGridMarkerManager.DestroyMarkerRaidBoss();
-        }
-        else
-        {
-            StopSkillUsingModeSe();
-            Singleton<AcDgGuiAttack>.Instance.SetEnableSkillInfo(false, string.Empty);
-            AcDgGridMarkerManager.DestroyMarkerSkill();
-            Singleton<AcDgGuiActionCursor>.Instance.OnActive();
-            if (AcDgInfoManager.IsSatanBattle()) Singleton<AcDgRaidManager>.GetInstance().ReadyNextAction();
-        }
     }
 
     /// <summary>
@@ -470,6 +475,8 @@
         {
             SingletonDontDestroyGameObject<SoundManager>.Instance.PlaySe(ESeName.se_skill_go_cancel.ToString());
             Singleton<AcDgGuiHeroStatus>.Instance.ResetRecoverHp();
+            // The arrows point at skill targets, so they go away however the mode ends.
+            DeleteTutorialArrow();
         }
 
         // スキル威力
